On the viewer's animation panel, motion and face names with only a few characters are drawn in enormous text. On a 1080x1920 screen a two-character name gets font size 270 in a button 96 pixels high, so it cannot be read. On landscape screens even the ordinary button text is taller than its button: 64 in a 54-pixel row at 1920x1080. Button text on this screen should always fit the height of its row, whatever the name length or orientation. Long names should keep shrinking to the button width as they do now, and label and box text should keep its size.

The animation list picks a font size for each name button by dividing a quarter of the screen width by the name length minus one, with the divisor held at 1 or more. That is a width rule only. It answers how large the letters may be before the name runs out of the side of the button, and it never asks how tall the button is. The button itself is Screen.width/4 wide and Screen.height/20 high, so there are two limits and the present code respects one of them.

The rule works for long names, because the division drives the size down. It fails at the short end, where it does the opposite of what its comment promises: rather than shrinking a name to fit, it inflates it. Names of one or two characters both reach a divisor of 1 and get the full quarter of the screen width as their font size. Face names go through the same formula, so they have the same problem.

The numbers show it. On a 1080x1920 screen a two-character name gives 270 / 1 = 270, while the row is 1920 / 20 = 96 pixels high. "Walk" gives 270 / 3 = 90, which nominally squeezes under 96 but leaves almost nothing for line spacing and the button's padding. A six-character name gives 270 / 5 = 54, which is comfortable. So the trouble is confined to short names in portrait, and it gets worse the shorter they are.

Landscape widens it. At 1920x1080 the row is 54 pixels high, yet "Walk" comes out at 480 / 3 = 160. The base size has the same flaw on a smaller scale: OnGUI sets the button font to Screen.width/30, which is 64 there, already more than the row. The same base value is put back at the end of the animation list, so whatever is drawn afterwards inherits it. Fixing only the two name buttons would leave the rest of the buttons overflowing on a wide screen, so the base size belongs to the same fix.

What I want is a single upper limit tied to the row height and applied to every button size. I take Screen.height/30, which is two thirds of a Screen.height/20 row. The remaining third is room for ascenders, descenders and the style's padding; using the full row height would probably still clip, since a line of text is normally somewhat taller than its nominal font size. Keeping the limit in one small method means the name rule and the base rule cannot drift apart.

I considered capping names at the base size instead, which would make every button on the panel look alike. It would also cut down names that are perfectly readable today: the six-character name at 54 in portrait would fall to 36 for no reason. The row limit touches only what is too tall. Making the rows higher is the other option, but the rows come from the screen height and probably have to line up with other controls, so changing them is a much larger matter than a font size.

With the limit in place, 1080x1920 gives a ceiling of 1920 / 30 = 64. The two-character name drops from 270 to 64, "Walk" from 90 to 64, and the six-character name stays at 54. The base size is the smaller of 36 and 64, so it stays at 36. At 1920x1080 the ceiling is 36: "Walk" drops from 160 to 36, the base size from 64 to 36, and a name of 21 characters keeps its 480 / 20 = 24. On any screen at least as tall as it is wide, the base size is exactly what it is now, because Screen.width/30 cannot exceed Screen.height/30.

The formula for names needs some care when it moves into a shared method. The divisor guard has to stay, since a one-character name would otherwise divide by zero and an empty one by minus one. I leave the minus one in the divisor alone too. It is a rough estimate of letter width, and altering it would resize long names that nobody is asking to change. An empty face name still yields a valid positive size, now limited like any other.

Labels and boxes keep Screen.width/30. They are not what overflows a button row, and shrinking them would alter text the problem does not concern. The comment in OnGUI therefore has to say that only button text is limited by height, and the one above the motion button should stop describing a width rule as the whole story. The restore after the list must use the same calculation as OnGUI, or landscape would slip back to 64 for every button drawn after it.

There is no convenient way to assert on the drawn screen, but the sizes are plain integer arithmetic on the screen dimensions and the name length. A check should pin names of zero, one, two, four and six characters at 1080x1920, and "Walk" with a 21-character name at 1920x1080. It should also confirm that the base size is 36 in both orientations, and that the button font after the animation list equals the one set before it.

@@ -731,9 +731,9 @@
 			// Only motions in the selected tab are listed.
 			if ( item.Key.Tab != m_motion_type ) continue;
 
-			// The font shrinks to fit the name into the button: a 1080-wide screen with "Walk"
-			// gives 270 / 3 = 90; Max keeps the divisor at least 1 for names of one character.
-			GUI.skin.button.fontSize = Screen.width/4 / Mathf.Max( 1, item.Key.Motion.Length-1 );
+			// The font is chosen per name so that it fits both the width and the height of the
+			// button.
+			GUI.skin.button.fontSize = GetNameFontSize( item.Key.Motion );
 			if ( GUILayout.Button( item.Key.Motion,
 			                       GUILayout.Width(Screen.width/4),
 			                       GUILayout.Height(Screen.height/20 ) ) )
@@ -754,7 +754,7 @@
 				{
 					string face_name = item.Value.Face[i];
 
-					GUI.skin.button.fontSize = Screen.width/4 / Mathf.Max( 1, face_name.Length-1 );
+					GUI.skin.button.fontSize = GetNameFontSize( face_name );
 					if ( GUILayout.Button( face_name, GUILayout.Width(Screen.width/4), GUILayout.Height(Screen.height/20 ) ) )
 					{
 						// Only the types "Idling" and "Reaction" start a motion; for any other
@@ -778,7 +778,7 @@
 		GUILayout.EndScrollView();
 
 		// The font size is set back to the base size because the list changed it for each button.
-		GUI.skin.button.fontSize = Screen.width/30;
+		GUI.skin.button.fontSize = GetButtonFontSize();
 	}
 
 	/// <summary>
@@ -837,6 +837,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest font size that fits a button row. Rows are Screen.height/20 tall and the text may
+	/// take two thirds of that, which leaves room for line spacing and padding.
+	/// </summary>
+	private int GetButtonFontLimit()
+	{
+		return Screen.height/30;
+	}
+
+	/// <summary>
+	/// Base font size of the buttons. It follows the screen width, but a wide screen has low rows,
+	/// so the row limit applies there: 1920x1080 gives 36 instead of 64.
+	/// </summary>
+	private int GetButtonFontSize()
+	{
+		return Mathf.Min( Screen.width/30, GetButtonFontLimit() );
+	}
+
+	/// <summary>
+	/// Font size for a motion or face name on a button that is Screen.width/4 wide. Long names
+	/// shrink to the width and short names stop at the row limit: on 1080x1920 a name of six
+	/// characters gives 270 / 5 = 54, while "Walk" gives 270 / 3 = 90 and is held at 64.
+	/// </summary>
+	private int GetNameFontSize( string name )
+	{
+		// Max keeps the divisor at least 1 for empty names and names of one character.
+		int size = Screen.width/4 / Mathf.Max( 1, name.Length-1 );
+		return Mathf.Min( size, GetButtonFontLimit() );
+	}
+
 	private void OnGUI()
 	{
 		// Until the viewer exists and reports loaded, no GUI is drawn.
@@ -849,8 +879,9 @@
 			return;
 		}
 
-		// Font sizes scale with screen width, e.g. 36 on a 1080-wide screen.
-		GUI.skin.button.fontSize = Screen.width/30;
+		// Font sizes scale with screen width, e.g. 36 on a 1080-wide screen; button text is also
+		// limited by the height of a button row.
+		GUI.skin.button.fontSize = GetButtonFontSize();
 		GUI.skin.label.fontSize = Screen.width/30;
 		GUI.skin.box.fontSize = Screen.width/30;
 		//ボタンを決める
